While a tournament is running, the locked popup's live countdown looks the same with days left as with seconds left, so a player who is still short of the level gets no hint that the chance is about to close. The live countdown should stand out visually near the end. Designers should be able to tune or switch off this cue per popup. The countdown text itself should stay as it is.

While the live panel is active, each timer tick does one thing to the live countdown: it writes the formatted difference between dateEnd and the current time into the text. Nothing looks at how large that difference is, so urgency shows only in the digits. On a popup that tells players they still need levels, the closing minutes are when the remaining time matters most, and that is where I want a visible cue.

The tick already computes the remaining time, so the decision belongs there. I keep that value in a local, pass it to the same formatter as before, and hand it to a small helper that picks the text colour. Another description panel for the last minutes would match how the popup switches states, but it would need new prefab content and one more state to keep in step with the others. Recolouring the existing Text is much smaller. The window length and the warning colour become serialized fields with defaults of 300 seconds and a red, so existing prefabs should take those values without being touched, and a designer can change them per popup.

The awkward part is getting back to the normal colour. HomeController and EquipmentArmorController both fetch this popup through GetRegisteredPopup, so one instance is probably reused across openings and perhaps across tournaments. If I read the Text's colour on every opening, I could pick up the red left from an earlier one and treat it as normal. Instead I remember the colour once, in a nullable field, just before the helper first assigns anything. Every later tick then assigns either the warning colour or that remembered one, so a later tournament with plenty of time left returns to the prefab's look.

Take a tournament ending at 18:00:00. At 17:50:00 the remaining time is 600 seconds: today the text is written and the colour is left alone, and with the change the colour is still the normal one. At 17:58:30 there are 90 seconds left: today the look is identical, while the new check finds 90 within 300 and turns the text red. At exactly 17:55:00 the comparison is inclusive, so the cue starts on that tick. The string comes from the same call with the same difference in all three cases.

Setting the window to 0 switches the cue off, because this branch runs only while the current time is before dateEnd, which keeps the remaining time above zero. The tick that swaps to the live panel still fills nothing, so text and colour both arrive on the following tick. A test should pin the colour just outside the window, exactly on its edge and inside it, the zero setting, and the return to the normal colour when a later end date follows a red countdown. The summary on the timer method should mention the colour as well.

@@ -23,6 +23,16 @@
         private Text liveCountdown;
 
         [SerializeField]
+        [Tooltip("Seconds before the end at which the live countdown changes color. 0 turns it off.")]
+        private int liveEndingSoonSeconds = 300;
+
+        [SerializeField]
+        private Color liveEndingSoonColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // Color set in the prefab, remembered before the countdown is first recolored.
+        private Color? liveNormalColor;
+
+        [SerializeField]
         private Text tournamentRequiredLevel;
 
         [SerializeField]
@@ -46,9 +56,23 @@
         }
 
         /// <summary>
+        /// Shows liveCountdown in the warning color near the end, and in its own color otherwise.
+        /// </summary>
+        private void UpdateLiveCountdownColor(TimeSpan left)
+        {
+            if (!liveNormalColor.HasValue)
+            {
+                liveNormalColor = liveCountdown.color;
+            }
+
+            bool endingSoon = left.TotalSeconds <= liveEndingSoonSeconds;
+            liveCountdown.color = endingSoon ? liveEndingSoonColor : liveNormalColor.Value;
+        }
+
+        /// <summary>
         /// Before dateStart it updates the start countdown. On the first tick after the start it
-        /// only swaps the panels to live, and later ticks fill liveCountdown. Once dateEnd passes,
-        /// it closes the popup. It does nothing without a manager or current info.
+        /// only swaps the panels to live, and later ticks fill and color liveCountdown. Once dateEnd
+        /// passes, it closes the popup. It does nothing without a manager or current info.
         /// </summary>
         protected override void GameModeActiveTimer()
         {
@@ -65,7 +89,9 @@
                 {
                     if(descriptionLive.activeSelf)
                     {
-                        liveCountdown.text = bl_UtilityHelper.GetTimeFormatD(info.dateEnd - n);
+                        TimeSpan left = info.dateEnd - n;
+                        liveCountdown.text = bl_UtilityHelper.GetTimeFormatD(left);
+                        UpdateLiveCountdownColor(left);
                     }
                     else
                     {
